Feedback that is still on its way can be spoiled by the next one. If a second feedback is submitted while the first waits for a login or a session retry, the first goes out with the second one's text, rating, ids and screenshot, so one report is lost and the other arrives twice. Overlapping feedback can also discard a session key that was only just obtained, log in several times at once, and hide the loading indicator too early. Each feedback should arrive as submitted, share a running login, and keep the indicator up until the last one finishes. A lone feedback must behave as today.

Feedback is a singleton, and the content of a message lives in its fields: text, rating, lesson_id, task_id and _screenShotBytes. SendFeedbackIe fills the public ones just before it calls Send, and DoSend reads them while it assembles the request parameters. That is safe only if DoSend runs straight after the fields are set. It often does not, because Send may first have to log in, or may call DoSend a second time after a session error. The fields are therefore read at a moment nobody controls.

Take the case with no session key. Feedback A has the text "BugReport\nNo sound", lesson 4 and an empty rating. Send finds no key and hands DoSend to the login's success callback. Before the login returns, feedback B arrives with the text "Nice lesson", lesson 7 and a rating, and overwrites the same fields. B has no key either, so it starts a login of its own. When both logins succeed, both DoSend calls read "Nice lesson", 7 and B's rating. A never reaches the server and B arrives twice, yet both callers are told of success.

With the new code, Send first copies the fields into a Submission and passes that object to every DoSend it makes. In the same example A's object holds "BugReport\nNo sound", 4 and the empty rating, and B's holds "Nice lesson", 7 and its rating. When the login returns, A is posted with feedback_type "default" and lesson_id "4", and B with feedback_type "rating" and lesson_id "7". Whatever happens to the fields in between no longer matters.

The right moment for the copy is the top of Send, before the key is looked at. SendFeedbackIe sets the fields and reaches Send without yielding, and all of this runs on Unity's main thread, so no other feedback can slip in between. I could have SendFeedbackIe build the object itself, but Send is public and the feedback test scene assigns feedback.text and then calls Send directly. Copying inside Send covers both routes and keeps the public fields, their names and the signature as they are.

The fields also keep their last values after a send, as now. Clearing them would be tempting, but a direct Send after a SendFeedback picks up whatever is still there, and changing that is a separate decision. The screenshot is copied as a reference to the byte array. That is enough, because a later feedback replaces the array in the field or sets the field to null; it does not write into the old one.

The second hazard is the session retry. When a reply carries one of the three session error codes, the handler sets Settings.SessionKey to null and logs in, without asking which key was rejected. Suppose A and B are both posted with an expired key "k1". A's error comes back first, A logs in and the key becomes "k2". Then B's error comes back, still about "k1", and the handler throws "k2" away and logs in once more. A's retry may still be in flight with a key that has just been superseded.

To tell these situations apart, the handler has to know which key its own attempt used. DoSend therefore records the key in the Submission and sends that same value as session_key. On a session error the handler compares it with the current setting. In the example B sees "k2" where it had sent "k1", so it posts again with "k2" and neither clears nor logs in. If the current key is still "k1", or is empty, the old path applies: clear it and log in.

That retry keeps the existing limit. It passes the caller's own errorCallback to DoSend, exactly as the retry after a login does, so a second session error goes to the caller and cannot loop. The comment above the call says that a session error leads to a fresh login, which would no longer always hold, so I reword it to speak of one more DoSend.

There is still the window in which the key is empty because a login is running. Any feedback that starts or fails then would open a login beside the first. Today both the first branch of Send and the session handler call account.LogIn directly. I route both through one private LogIn that collects the success and error callbacks and contacts the account only if no login is already open. When the answer arrives, every waiting feedback gets it, in the order in which it joined.

Inside that method the collected callbacks are moved into a local variable and the fields are cleared before anything is invoked. The order matters: a caller's error callback might send feedback again, and that call must be able to open a new login instead of joining one that is already over. The callbacks are stored before the account is called, so an answer that arrives synchronously works too. Each feedback still runs its own error lambda, so the log texts and the order of logging and callback in each branch stay the same.

Sharing has a price. If a login never answers at all, feedback submitted later waits with it, where today it would try a login of its own. The present code already relies on the login calling back, since otherwise the caller hears nothing, so I accept that, but it still has to be checked that every route through the account's login ends in one of the two callbacks. A full queue that sends one feedback at a time would also prevent the overlap, but it would make every message depend on the one before it, including plain posts that have no trouble with the session. That is a heavier dependency than the problem calls for.

The loading indicator shows the same kind of interference. Each SendFeedbackIe shows it, and each outcome hides it, so with A and B under way A's reply probably removes it while B is still being sent. I count the open feedback: the indicator is shown when the count leaves zero and hidden when it returns to zero. For A and B the count goes 1, 2, 1, 0, with one show at the start and one hide at the end. One show matched by one hide is right whether or not the controller counts calls itself. For a single feedback the calls are the same as now, and the message box still comes first.

Some values deliberately stay out of the copy. The flavor is still read by DoSend when it builds the parameters. The session key must not be fixed when Send is called, because the point of a retry is to use a newer one. It is recorded anew on each attempt. Parameter names, their order and the conditions for leaving out text, ratingJson, lesson_id, task_id and screenshot do not change, so the server receives the same form for the same feedback.

A test should hold back the login, submit two different messages, release it, and check that exactly one login took place and that each message was posted once with its own text, ids and rating. A second should let two posts fail with an expired key, complete the login between the two errors, and check that the later one reposts with the new key without clearing it. A third should fail a shared login and see both error callbacks run. Finally, the indicator should stay up until the second of two overlapping SendFeedback calls finishes, and a lone feedback should give one show and one hide.

@@ -2,9 +2,12 @@
  * Collects a feedback message, an optional rating, optional lesson and task ids and an optional
  * screenshot, and posts them as a multipart form to the feedback endpoint. SendFeedback starts a
  * coroutine that may capture the screen at the end of the frame, copies its arguments into the
- * singleton's public fields and then calls Send. Send makes sure a session key exists: with no key
- * it logs in first, and on a session-related error it clears the key, logs in again and retries
- * once. DoSend builds the form from those shared fields and reads the JSON reply, where only a
+ * singleton's public fields and then calls Send. Send copies those fields into a Submission before
+ * anything else, so that feedback sent in the meantime cannot change it. It then makes sure a
+ * session key exists: with no key it logs in first, and on a session-related error it retries once,
+ * either with a newer key that another feedback has obtained or after clearing the key and logging
+ * in again. Feedback that needs a login while one is running waits for that login.
+ * DoSend builds the form from the Submission and reads the JSON reply, where only a
  * positive error_code counts as failure.
  */
 using Cyvibex.Common;
@@ -68,6 +71,45 @@
         /// screenshot part.
         /// </summary>
         byte[] _screenShotBytes;
+        /// <summary>
+        /// Number of feedbacks started by SendFeedback that have neither succeeded nor failed yet.
+        /// The loading indicator is visible while it is above zero.
+        /// </summary>
+        int _openFeedbacks;
+        /// <summary>
+        /// Success callbacks waiting for the running login; null means no login is running.
+        /// </summary>
+        VoidCallback _loginSucceeded;
+        /// <summary>
+        /// Error callbacks waiting for the running login; null means no login is running.
+        /// </summary>
+        ErrorCallback _loginFailed;
+
+        /// <summary>
+        /// The content of one feedback as it was when Send was called. Logins and retries work on
+        /// this copy, because the fields of the singleton may belong to a later feedback by then.
+        /// </summary>
+        private class Submission
+        {
+            public readonly string Text;
+            public readonly string Rating;
+            public readonly int LessonId;
+            public readonly int TaskId;
+            public readonly byte[] ScreenShotBytes;
+            /// <summary>
+            /// Session key used by the latest attempt to post this feedback.
+            /// </summary>
+            public string SessionKey;
+
+            public Submission(Feedback source)
+            {
+                Text = source.text;
+                Rating = source.rating;
+                LessonId = source.lesson_id;
+                TaskId = source.task_id;
+                ScreenShotBytes = source._screenShotBytes;
+            }
+        }
 
 
         // ----------------------------------------------------------------
@@ -77,15 +119,17 @@
         /// </summary>
         public void Send(VoidCallback successCallback, ErrorCallback errorCallback)
         {
+            // The copy is taken before any waiting starts; from here on the fields may change.
+            Submission submission = new Submission(this);
             Account account = Account.Current;
             // With no session key, DoSend is postponed until a login succeeds; a failed login goes
             // straight to the caller's errorCallback.
             if (string.IsNullOrEmpty(Settings.SessionKey))
             {
-                account.LogIn(
+                LogIn(account,
                     () =>
                     {
-                        DoSend(successCallback, errorCallback);
+                        DoSend(submission, successCallback, errorCallback);
                     },
                     (int errorCode, string errorMessage) =>
                     {
@@ -96,19 +140,26 @@
                 return;
             }
 
-            // Only the three session error codes lead to a fresh login and one more DoSend; that
-            // retry uses the caller's own errorCallback, so a second session error is not retried
-            // again.
-            DoSend(successCallback, (int errorCode, string errorMessage) =>
+            // Only the three session error codes lead to one more DoSend; that retry uses the
+            // caller's own errorCallback, so a second session error is not retried again.
+            DoSend(submission, successCallback, (int errorCode, string errorMessage) =>
             {
                 if (errorCode == API_ERROR_SESSION_EXPIRED || errorCode == API_ERROR_SESSION_NOT_FOUND || errorCode == API_ERROR_SESSION_INVALID)
                 {
+                    // Another feedback may have logged in while this one was under way. The error
+                    // is about the older key then, so the newer one is used and not thrown away.
+                    if (!string.IsNullOrEmpty(Settings.SessionKey) && Settings.SessionKey != submission.SessionKey)
+                    {
+                        DoSend(submission, successCallback, errorCallback);
+                        return;
+                    }
+
                     // Session key was invalid
                     Settings.SessionKey = null;
-                    account.LogIn(
+                    LogIn(account,
                         () =>
                         {
-                            DoSend(successCallback, errorCallback);
+                            DoSend(submission, successCallback, errorCallback);
                         },
                         (int errorCode_, string errorMessage_) =>
                         {
@@ -126,34 +177,70 @@
         }
 
         /// <summary>
+        /// Logs in on behalf of a feedback. While a login is running, further callers only join it
+        /// and get the same outcome, in the order in which they joined.
+        /// </summary>
+        private void LogIn(Account account, VoidCallback successCallback, ErrorCallback errorCallback)
+        {
+            bool loginRunning = _loginSucceeded != null;
+            _loginSucceeded += successCallback;
+            _loginFailed += errorCallback;
+            if (loginRunning)
+            {
+                return;
+            }
+
+            // Both outcomes clear the waiting callbacks before calling them, so that a callback
+            // which needs a login again starts a new one.
+            account.LogIn(
+                () =>
+                {
+                    VoidCallback waiting = _loginSucceeded;
+                    _loginSucceeded = null;
+                    _loginFailed = null;
+                    waiting();
+                },
+                (int errorCode, string errorMessage) =>
+                {
+                    ErrorCallback waiting = _loginFailed;
+                    _loginSucceeded = null;
+                    _loginFailed = null;
+                    waiting(errorCode, errorMessage);
+                }
+            );
+        }
+
+        /// <summary>
         /// Do the actual sending.
         /// </summary>
-        private void DoSend(VoidCallback successCallback, ErrorCallback errorCallback)
+        private void DoSend(Submission submission, VoidCallback successCallback, ErrorCallback errorCallback)
         {
             Debug.Log("Started send feedback.");
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters["session_key"] = Settings.SessionKey;
+            // The key is remembered, so that a session error can be matched to the key it is about.
+            submission.SessionKey = Settings.SessionKey;
+            parameters["session_key"] = submission.SessionKey;
             // The app flavor is sent lowercased.
             parameters["flavor"] = AppConfig.flavor.ToString().ToLower();
 
             // For example, rating "" and text "Hello" give feedback_type "default" with a text
             // field and no ratingJson.
-            parameters["feedback_type"] = string.IsNullOrEmpty(rating) ? "default" : "rating";
-            if (!string.IsNullOrEmpty(text))
-            {
-                parameters["text"] = text;
-            }
-            if (!string.IsNullOrEmpty(rating))
-            {
-                parameters["ratingJson"] = rating;
-            }
-            if (lesson_id > -1)
-            {
-                parameters["lesson_id"] = lesson_id.ToString();
-            }
-            if (task_id > -1)
-            {
-                parameters["task_id"] = task_id.ToString();
+            parameters["feedback_type"] = string.IsNullOrEmpty(submission.Rating) ? "default" : "rating";
+            if (!string.IsNullOrEmpty(submission.Text))
+            {
+                parameters["text"] = submission.Text;
+            }
+            if (!string.IsNullOrEmpty(submission.Rating))
+            {
+                parameters["ratingJson"] = submission.Rating;
+            }
+            if (submission.LessonId > -1)
+            {
+                parameters["lesson_id"] = submission.LessonId.ToString();
+            }
+            if (submission.TaskId > -1)
+            {
+                parameters["task_id"] = submission.TaskId.ToString();
             }
             // The JSON is built by string concatenation, so a difficulty level of 2 gives
             // {"level":2}.
@@ -163,9 +250,9 @@
             parameters["sysLanguage"] = PlatformAPIs.getLocale();
             parameters["outputVolume"] = PlatformAPIs.outputVolume().ToString();
 
-            if (_screenShotBytes != null)
-            {
-                parameters["screenshot"] = _screenShotBytes;
+            if (submission.ScreenShotBytes != null)
+            {
+                parameters["screenshot"] = submission.ScreenShotBytes;
             }
 
             const string fileKey = "bug_screenshot";
@@ -261,6 +348,19 @@
         }
 
         /// <summary>
+        /// Marks one feedback started by SendFeedback as finished and hides the loading indicator
+        /// when no other one is open.
+        /// </summary>
+        private void FinishFeedback()
+        {
+            _openFeedbacks--;
+            if (_openFeedbacks == 0)
+            {
+                CyvibexController.HideLoadingIndicatorSimple();
+            }
+        }
+
+        /// <summary>
         /// Sends a feedback to server corutine
         /// </summary>
         private IEnumerator SendFeedbackIe(string feedbackText, int lessonId, int taskId, string ratingJson, bool doScreenShot)
@@ -287,23 +387,29 @@
                 _screenShotBytes = null;
             }
 
-            // DoSend reads these fields, so they are set before Send is called.
+            // Send copies these fields, so they are set before it is called, with no yield in
+            // between.
             text = feedbackText;
             rating = ratingJson;
             lesson_id = lessonId;
             task_id = taskId;
 
-            CyvibexController.ShowLoadingIndicatorSimple();
-
-            // Both outcomes show a localized message box and hide the loading indicator shown
-            // above.
+            // Only the first of several overlapping feedbacks shows the loading indicator.
+            if (_openFeedbacks == 0)
+            {
+                CyvibexController.ShowLoadingIndicatorSimple();
+            }
+            _openFeedbacks++;
+
+            // Both outcomes show a localized message box; the last open feedback also hides the
+            // loading indicator.
             Send(() =>
             {
                 Debug.Log("Feedback sent!");
 
                 MessageBox.Show(Localization.Translate("FeedbackSent"), "");
 
-                CyvibexController.HideLoadingIndicatorSimple();
+                FinishFeedback();
 
             }, (int errorCode, string errorMessage) =>
             {
@@ -311,7 +417,7 @@
 
                 Dbg.LogDevWarning("Some error occurred while sending feeback!", errorMessage, "feedback");
 
-                CyvibexController.HideLoadingIndicatorSimple();
+                FinishFeedback();
             });
 
             // Log upload starts right after Send returns, without waiting for the feedback result,
